This enemy's attack rhythm is fixed in code: every volley is two projectiles half a second apart, followed by the same pause. A designer who wants a burst-firing or single-shot variant has to change the script. Let the number of shots, the gap between them and the rest after a volley be tuned per enemy in the Inspector. Enemies nobody has tuned should keep today's rhythm.

The rhythm of an attack is spread over two methods that have to agree with each other. Attacking spawns one projectile directly and schedules the second with Invoke("SpawnProjectil", 0.5f), while CanAttack separately waits 0.5 s before giving CanMove back and another 2.5 s before clearing Attack. The shot count is implied by how many spawn statements exist, and the half second is written twice. Exposing those numbers as they stand would let the two halves drift apart, and any count other than two would still need new code.

I therefore make one coroutine own the whole volley. Attacking keeps its condition, still sets Attack and clears CanMove, then starts FireVolley. That fires the first projectile, waits shotInterval before each further one up to shotsPerVolley, restores CanMove after the last shot, waits volleyRest and clears Attack. The alternative is to queue one Invoke per extra shot and compute a matching wait in CanAttack, but that keeps two timers describing the same thing and the method name in a string. SpawnProjectil stays as the single place that instantiates the projectile.

The three settings are public fields beside the ranges, which is how this component already exposes its tuning. Their defaults are 2, 0.5 and 2.5. With those, shots leave at 0 s and about 0.5 s, CanMove returns with the second shot and Attack clears at about 3 s, exactly the schedule the present lines produce. Prefabs and scenes saved before the fields exist should pick up these initialisers. For a burst enemy with 4 shots, 0.25 s apart and the same rest, the present lines can only give two shots and a 3 s cycle; the new ones fire at roughly 0, 0.25, 0.5 and 0.75 s and clear Attack at 3.25 s.

A few edges are worth settling. StartCoroutine runs up to the first yield immediately, so the opening shot still leaves in the same step as the decision to attack. With a count of 1 the loop never runs, CanMove comes back at once and only the rest applies; zero or a negative count behaves the same, since the first shot is unconditional. A volley in progress does not recheck OnRange or PlayerScript.ToEvent, which is already true of the second shot today, though a long burst makes it more noticeable. Deactivating the object mid-volley now also stops the remaining shots, whereas a pending Invoke could still fire. Because Attack holds for the whole volley plus the rest, longer bursts lengthen the cycle, and the field comments say so.

A play mode test should pin the default schedule first: two projectiles, the second about half a second after the first, and no new volley before about three seconds. Then a count of 1 and a count of 4 with a shorter interval should give the matching number of projectiles, with Attack still true until the rest has elapsed. The comments that describe a fixed pair of shots need to change as well.

@@ -1,7 +1,7 @@
 /*
  * Runs one chasing, shooting enemy on the physics step. FixedUpdate measures the distance to the
  * object tagged "Player", moves toward it inside rangePersecution, turns to face it and hands
- * OnRange to Attacking, which fires two projectiles half a second apart. A trigger hit picks a
+ * OnRange to Attacking, which fires a volley (by default two shots 0.5 s apart). A trigger hit picks a
  * damage formula by collider tag, lowers HP, starts short knockback and flash coroutines, then
  * calls CheckHP, which plays a hurt sound or schedules EnemyDefeat. Start derives max HP and base
  * hit damage from the static PlayerScript.PlayerLevel. Chasing and new volleys also need
@@ -34,6 +34,18 @@
     public float rangeShoot = 1.5f;
     public float rangeAttack = 2.5f;
     public float rangePersecution = 5f;
+    /// <summary>
+    /// Projectiles fired per volley. The first always fires, so values below 1 act like 1.
+    /// </summary>
+    public int shotsPerVolley = 2;
+    /// <summary>
+    /// Seconds between two shots of the same volley.
+    /// </summary>
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds from the last shot of a volley until Attack clears and the next one may start.
+    /// </summary>
+    public float volleyRest = 2.5f;
     public float actualHP;
     public float MaxHP;
     /// <summary>
@@ -231,8 +243,7 @@
 
 
     /// <summary>
-    /// One projectile spawns at once and a second 0.5 s later. Invoke finds SpawnProjectil by its
-    /// string name, so renaming the method means changing the string as well.
+    /// Starts a volley when the player is in range and the previous volley and its rest are over.
     /// </summary>
     private void Attacking()
     {
@@ -242,11 +253,9 @@
                 Attack = true;
                 CanMove = false;
 
-                Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-                Invoke("SpawnProjectil", 0.5f);
-                // Attack stays true for 3 s, which pauses chasing and limits volleys to one every
-                // 3 s.
-                StartCoroutine(CanAttack());
+                // Attack stays true for the whole volley plus volleyRest, 3 s by default, which
+                // pauses chasing and holds back the next volley.
+                StartCoroutine(FireVolley());
             }          
     }
     private void SpawnProjectil()
@@ -254,14 +263,19 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// CanMove returns after 0.5 s, when the second projectile spawns; Attack clears 2.5 s after
-    /// that.
-    /// </summary>
-    private IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// The first projectile spawns at once and the others follow shotInterval apart. CanMove
+    /// returns with the last one; Attack clears volleyRest seconds after that.
+    /// </summary>
+    private IEnumerator FireVolley()
+    {
+        SpawnProjectil();
+        for (int shot = 1; shot < shotsPerVolley; shot++)
+        {
+            yield return new WaitForSeconds(shotInterval);
+            SpawnProjectil();
+        }
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(volleyRest);
         Attack = false;
     }
     /// <summary>
